The tests drive Manual Export only by filling its dialog and pressing OK. Nothing covers a user who opens the dialog, fills it in and then presses Cancel, which is the ordinary way to back out of an export. That path should write no workbook, leave every check in its current pay state, transmit nothing and show no message. A cancelled dialog should also not get in the way of the next export. The tests should be able to cancel the dialog as a user would, and they should pin down all of this.

The Export helper subscribes an Application.Idle handler and then invokes the first command's Handler. Once the dialog is visible, the handler finds it among Application.OpenForms, fills txtFileName, rbSelected and chkUnpaidOnly, and presses btnOK. It presses btnCancel only as a fallback, when the dialog's DialogResult is still None after OK, which is how the empty file name case is detected. No test presses Cancel on purpose, so the command's cancel branch runs only after a validation refusal and is never checked for its effects.

I want the helper to be able to act as a user who changes their mind. The simplest form is an extra bool parameter, `cancel`. When it is true, the handler fills the fields and then presses btnCancel instead of btnOK. I fill the fields first on purpose. A cancel that ignores a valid file name and a full selection is a stronger check than a cancel on an empty dialog, because the plug-in has everything it needs and must still do nothing.

The existing three-argument Export stays and forwards with `cancel` false, so none of the current tests change. I considered a field on the test class that switches the helper's behaviour instead of a parameter. But the tests already reassign host mid-test, and a sticky switch could leak from one Export call into the next, so an explicit argument is clearer. The four-argument overload returns false when it cancels, because stayedOpen is never set; OK is never pressed. The doc comment is updated to say this.

In the cancel branch, the handler has already removed itself from Application.Idle, as in the OK path, so a later Export is not filled by a stale handler. The new test relies on this. After the cancelled export, it runs a normal export in the same test. That checks two things: the plug-in can open its dialog again, and a leftover subscription does not press Cancel on the second dialog.

The new test sets `host.Selected` to 101 and calls Export(file, true, true, true). Today no such call exists. With the new lines, the handler types the temporary path, keeps "all" selected, ticks unpaid only and presses Cancel. The Handler should then return without a workbook. So File.Exists(file) is false, host.State(101) and host.State(102) are still "1/", host.Transmitted is false, and host.Messages is empty. The follow-up Export(file, true, true) then writes the file and moves 101 to "6/7". It also adds the same "Export completed: Successfully created an Excel file with 3 records." message the first export test expects, and that message is the only entry in host.Messages. That last check pins down that the cancel added nothing to the message list.

Asserting that Messages is empty assumes a cancelled export is silent. The plug-in probably behaves that way, since the host's message methods are otherwise used only for outcomes and warnings. If it turns out to show a note on cancel, that is a behaviour worth knowing about rather than loosening.

Edge cases: the return value of a cancelled Export is asserted false, though the cancel path never sets stayedOpen, so it is false whatever the dialog's DialogResult. The cancel path never touches the stayedOpen logic, so the empty-name test keeps its current meaning. The temporary path is a fresh Guid per test instance, so File.Exists cannot be true from an earlier test.

Nothing outside the test class changes. RecordingHost already records everything the assertions need.

@@ -92,6 +92,15 @@
         /// </summary>
         private bool Export(string fileName, bool all, bool unpaidOnly)
         {
+            return Export(fileName, all, unpaidOnly, false);
+        }
+
+        /// <summary>
+        /// As above, but with cancel set the filled dialog is closed with Cancel instead of OK, as
+        /// a user backing out would; it then returns false, since OK is never pressed.
+        /// </summary>
+        private bool Export(string fileName, bool all, bool unpaidOnly, bool cancel)
+        {
             bool stayedOpen = false;
             // Assigned null first so that the anonymous method can refer to itself and
             // unsubscribe.
@@ -110,6 +119,11 @@
                         form.Controls["txtFileName"].Text = fileName;
                         ((RadioButton)form.Controls["rbSelected"]).Checked = !all;
                         ((CheckBox)form.Controls["chkUnpaidOnly"]).Checked = unpaidOnly;
+                        if (cancel)
+                        {
+                            ((Button)form.Controls["btnCancel"]).PerformClick();
+                            return;
+                        }
                         ((Button)form.Controls["btnOK"]).PerformClick();
                         // Still None after OK means the dialog refused to close; Cancel then
                         // closes it so that the command's handler can return.
@@ -233,6 +247,26 @@
         }
 
         [Fact]
+        public void ManualExport_cancelled_writes_nothing_and_changes_no_state()
+        {
+            // The dialog is filled with a valid name before Cancel, so only the cancel stops it.
+            host.Selected = new int[] { 101 };
+            Assert.False(Export(file, true, true, true));
+            Assert.False(File.Exists(file));
+            Assert.Equal("1/", host.State(101));
+            Assert.Equal("1/", host.State(102));
+            Assert.False(host.Transmitted);
+            Assert.Empty(host.Messages);
+
+            // A later export still opens and fills its own dialog, and its message is the only one.
+            Assert.False(Export(file, true, true));
+            Assert.True(File.Exists(file));
+            Assert.Equal("6/7", host.State(101));
+            Assert.Equal(1, host.Messages.Count);
+            Assert.Equal("Export completed: Successfully created an Excel file with 3 records.", host.Messages[0]);
+        }
+
+        [Fact]
         public void MarkCompleted_completes_the_selected_unpaid_checks()
         {
             // Of the two, only 101 is unpaid, so only it changes and no warning is shown.
